Closing one events writer breaks event writing for everyone else. All writers handed out by the events access share one underlying writer, so the first one disposed closes it for those still open and for every one requested later. Closing a writer should affect only the code that closes it: other open writers keep working, and a writer requested afterwards is usable. The underlying writer should still be closed once nobody uses it, and disposing the events access should close it too when no writer is open, since today that releases nothing.

The constructor opens a single IHdfEventsWriter and keeps it in a readonly field, and GetWriter puts a new EventsWriter around that same instance on every call. EventsWriter.Dispose passes straight through to the wrapped writer. So each wrapper looks like something its caller owns, while in fact disposing any of them closes the one object they all depend on. The comment in GetWriter even says so: later wrappers still use the writer that has just been disposed.

Take two callers. Each calls GetWriter and gets its own wrapper, A and B, over the same writer. A finishes and is disposed, which disposes the shared writer. When B then calls Insert, the call lands on a disposed object. A third caller that asks for a writer afterwards is no better off, because GetWriter has no way to notice the writer is gone and the readonly field cannot be replaced. Even a single caller that uses a short using block twice in sequence gets a dead writer the second time. What a disposed repository writer does with an Insert is its own affair, probably an exception, but nothing useful can come of it.

There is a smaller gap at the other end. EventAccess.Dispose is empty, so if nobody ever disposes a wrapper, the writer opened in the constructor is never closed by this class. StorageManager builds one EventAccess from the configured maximum events file size and assigns it to its EventsAccess, so the instance is probably long-lived, and both problems matter over the life of the server.

The simplest remedy would be to make EventsWriter.Dispose do nothing and let EventAccess.Dispose close the writer. I don't want that. Today disposing a wrapper really closes the repository writer, and a caller may well rely on that to get its events completed on disk. Deferring it to server shutdown would quietly change when the data is finished. The opposite remedy, a separate repository writer for each GetWriter call, would put several writers on the same event files at once. Whether the repository tolerates that would have to be checked, and the present design of one shared writer suggests it was avoided on purpose.

Counting the open wrappers sits between the two. GetWriter raises m_openWriterCount, disposing a wrapper lowers it, and when it reaches zero the shared writer is disposed and its field cleared. If GetWriter finds the field empty, it opens a new writer with the same options as the constructor. That keeps at most one writer in this class open at a time, and keeps the close prompt for the common case of one user at a time. For that I have to remember the maximum file size, which today is only a constructor argument, and the opening call moves into one small method so the constructor and GetWriter cannot drift apart.

I keep opening the writer in the constructor. Moving it to first use would be tidy, but it would shift any failure to open from construction to some later GetWriter call, which is a change nobody needs here.

Running the earlier example through the new code: after both calls the count is 2. Disposing A brings it to 1 and leaves the shared writer alone, so B's Insert reaches an open writer. Disposing B brings it to 0, the writer is disposed and the field becomes null. The third caller makes GetWriter open a fresh writer and the count goes to 1. With a single caller, the count goes from 1 to 0 on Dispose and the repository writer is closed at that very moment, just as it is now.

Counting makes a repeated Dispose dangerous in a way it isn't when calls are merely forwarded. With A and B open, disposing A twice would take the count from 2 to 0 and close the writer under B, which is the original fault again. So EventsWriter has to give back its share exactly once, and I use Interlocked.Exchange on a flag so that this also holds if two threads dispose the same wrapper. The wrapper learns how to give back its share through an optional Action. When none is passed it disposes what it wraps as before, so any other code in the assembly constructing it with one argument keeps its meaning.

The count and the writer field must change together, so both are guarded by one lock. I hold that lock while disposing the writer as well. Otherwise another thread could see the empty field and open a second writer before the first has finished closing. The price is that GetWriter may wait for a close, which I accept. Insert, Update and Delete don't take the lock; they go to the shared object exactly as they do today.

Failures need a little care. If opening a writer throws, the count has not yet been raised, so the next GetWriter simply tries again. If disposing the shared writer throws, the field has already been cleared, so the exception reaches the caller but the broken writer is not handed out afterwards.

EventAccess.Dispose closes the writer only when the count is zero. With wrappers still open it leaves them alone, as now, and the last of them does the closing. Calling it twice is harmless, because the field is empty the second time. It does mean the writer should be closed before the repository is, so the order in which the owner disposes the two still has to be checked. One consequence for callers is that a wrapper disposed while others are open no longer forces the shared writer to close, so completion of its events may wait for the last one. Today that same close happens at the others' expense.

Tests should pin down that B can still insert after A is disposed, that disposing A twice doesn't affect B, that the repository writer is disposed exactly once when the last wrapper goes, and that a GetWriter after that yields a writer that works. Two more belong to EventAccess.Dispose: it closes an unused writer, and it leaves one alone that is in use. The comments at the top of the file, in GetWriter and on Dispose all describe the old lifetime and have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes stored events of an HdfDataRepository through the server's IEventsAccess interface.
  * Reads and counts go to the repository's events access each time they are called. Writes go
- * through one events writer that the constructor creates with the given maximum file size. Each
- * call to GetWriter wraps that same writer. EventsReader and EventsWriter forward every call to
+ * through one events writer that all open EventsWriters share. The constructor opens it with the
+ * given maximum file size, it is disposed with the last open EventsWriter, and the next call to
+ * GetWriter then opens a new one. EventsReader and EventsWriter forward every read and write to
  * what they wrap, and each rejects a null inner object when it is constructed.
  */
 using System;
@@ -20,7 +21,12 @@
     public class EventAccess : IEventsAccess
     {
         private readonly HdfDataRepository m_dataRepository;
-        private readonly IHdfEventsWriter m_hdfEventsWriter;
+        private readonly int m_maximumFileSizeInBytes;
+        private readonly object m_writerLock = new object();
+        // Shared by all open EventsWriters, null after it was closed. Guarded by m_writerLock.
+        private IHdfEventsWriter m_hdfEventsWriter;
+        // Number of EventsWriters from GetWriter not yet disposed. Guarded by m_writerLock.
+        private int m_openWriterCount;
 
         public EventAccess(HdfDataRepository dataRepository, int maximumFileSizeInBytes)
         {
@@ -30,8 +36,9 @@
             }
 
             m_dataRepository = dataRepository;
-            // Created once, so every EventsWriter that GetWriter returns uses this same instance.
-            m_hdfEventsWriter = m_dataRepository.EventsAccess.GetWriter(new HdEventsFileOptions(maximumFileSizeInBytes), false);
+            m_maximumFileSizeInBytes = maximumFileSizeInBytes;
+            // Opened right away, so a failure to open surfaces here and not in the first GetWriter.
+            m_hdfEventsWriter = OpenHdfEventsWriter();
         }
 
         public IEventsReader ExecuteReader(EventFilter filter)
@@ -43,9 +50,19 @@
 
         public IEventsWriter GetWriter()
         {
-            // Disposing the returned EventsWriter disposes the shared writer, which all later
-            // wrappers from this method still use.
-            return new EventsWriter(m_hdfEventsWriter);
+            // Disposing the returned EventsWriter only gives back its share. The shared writer is
+            // disposed together with the last EventsWriter that is still open.
+            lock (m_writerLock)
+            {
+                if (m_hdfEventsWriter == null)
+                {
+                    m_hdfEventsWriter = OpenHdfEventsWriter();
+                }
+
+                EventsWriter eventsWriter = new EventsWriter(m_hdfEventsWriter, ReleaseWriter);
+                m_openWriterCount++;
+                return eventsWriter;
+            }
         }
 
         public long CalculateEventsCount(EventFilter filter, CancellationToken cancellationToken = default(CancellationToken))
@@ -56,10 +73,43 @@
         }
 
         /// <summary>
-        /// Releases nothing, so the shared events writer is only disposed through an EventsWriter.
+        /// Disposes the shared events writer if no EventsWriter is open. Otherwise the last open
+        /// EventsWriter disposes it.
         /// </summary>
         public void Dispose()
         {
+            lock (m_writerLock)
+            {
+                CloseWriterIfUnused();
+            }
+        }
+
+        private void ReleaseWriter()
+        {
+            lock (m_writerLock)
+            {
+                m_openWriterCount--;
+                CloseWriterIfUnused();
+            }
+        }
+
+        private IHdfEventsWriter OpenHdfEventsWriter()
+        {
+            return m_dataRepository.EventsAccess.GetWriter(new HdEventsFileOptions(m_maximumFileSizeInBytes), false);
+        }
+
+        // Callers hold m_writerLock, so no new writer is opened before the old one is closed.
+        private void CloseWriterIfUnused()
+        {
+            if (m_openWriterCount > 0 || m_hdfEventsWriter == null)
+            {
+                return;
+            }
+
+            // Cleared first, so GetWriter never hands out a writer whose Dispose has failed.
+            IHdfEventsWriter unusedWriter = m_hdfEventsWriter;
+            m_hdfEventsWriter = null;
+            unusedWriter.Dispose();
         }
     }
 
@@ -91,8 +141,12 @@
     internal class EventsWriter : IEventsWriter
     {
         private readonly DataRepository.IEventsWriter m_eventsWriter;
+        private readonly Action m_release;
+        private int m_isReleased;
 
-        public EventsWriter(DataRepository.IEventsWriter eventsWriter)
+        // With a release action the wrapped writer is shared, and Dispose calls that action instead
+        // of disposing the writer.
+        public EventsWriter(DataRepository.IEventsWriter eventsWriter, Action release = null)
         {
             if (eventsWriter == null)
             {
@@ -100,6 +154,7 @@
             }
 
             m_eventsWriter = eventsWriter;
+            m_release = release;
         }
 
         public void Insert(ILantariaEventItem item)
@@ -119,7 +174,17 @@
 
         public void Dispose()
         {
-            m_eventsWriter.Dispose();
+            if (m_release == null)
+            {
+                m_eventsWriter.Dispose();
+                return;
+            }
+
+            // The share is given back once, however often Dispose is called.
+            if (Interlocked.Exchange(ref m_isReleased, 1) == 0)
+            {
+                m_release();
+            }
         }
     }
 }
